Asking the generator for an integer between a minimum and a maximum goes wrong when the two are very far apart: `Next(int.MinValue, int.MaxValue)` always returns the minimum, and other wide ranges never reach most of their values. Wide ranges should be covered evenly, even if such a call uses up more than one draw. Narrower ranges must keep giving the same values for the same seed.

`Next(int minValue, int maxValue)` takes `GenrandInt31()` modulo `maxValue - minValue` and adds the result to the minimum. That subtraction is done in `int`, so it wraps once the bounds are more than `int.MaxValue` apart. Nothing throws, assuming the usual unchecked arithmetic. The modulo simply runs against a meaningless negative divisor, and the result looks plausible while covering only part of what was asked for. The summary promises a uniform distribution over the range, so this is a defect in the method and not misuse by the caller.

The extreme case shows it best. For `int.MinValue` and `int.MaxValue` the difference wraps to -1, anything modulo -1 is 0, and every call returns `int.MinValue`. For -2000000000 and 2000000000 the true width is 4000000000, which wraps to -294967296. A raw 32-bit draw of 3000000000 becomes 1500000000 after the shift in `GenrandInt31`, the remainder is 25163520, and the call returns -1974836480. No draw can get above -1705032705, so zero and all positive numbers are unreachable. With the width computed in `long`, the same raw draw is below 4000000000, is used as it stands, and gives 1000000000.

Widening the subtraction alone is not enough, because `GenrandInt31` yields only 31 bits and cannot fill a wider range. Taking the full 32-bit value modulo the width would reach everything, but unevenly: for a width of 4000000000, the lowest 294967296 offsets would come up twice as often as the rest. I prefer to redraw whenever the value is not below the width. Since this path only serves widths above 2^31, more than half of all draws are accepted, so the average stays under two. The cost is that a wide call may consume several integers, which the summary has to say, because it currently promises exactly one.

I want seeded sequences to survive for everyone whose ranges already work, so the existing expression stays for all other widths. The boundary needs care. A width of exactly 2^31, such as -1 to `int.MaxValue`, also wraps, but to `int.MinValue`, and a non-negative 31-bit value modulo that is the value itself. The answer is already right there, so the new path starts strictly above 2^31. For 1 and 7, the raw draw 3000000000 gives 1 both before and after. Equal or reversed bounds are a separate question and keep behaving as they do. The caller I know of seeds the generator and uses `Next()` without arguments, so it does not depend on this overload.

A test should fix the seed and check that a narrow range such as 1 to 7, and the -1 to `int.MaxValue` boundary, return the same sequence as today. For the full `int` range it should see both negative and positive results, never `int.MaxValue` itself. For -2000000000 to 2000000000 it should check that every result stays within bounds and that the upper half comes up about as often as the lower.

@@ -48,13 +48,22 @@
 
 		/// <summary>
 		/// 一様分布で 指定した最小値, 最大値 の範囲内のint型乱数を返す
-		/// 整数1個分
+		/// 最大値そのものは含まない
+		/// 整数1個分（範囲の幅が 2^31 を超える場合は1個以上）
 		/// </summary>
 		/// <param name="minValue"></param>
 		/// <param name="maxValue"></param>
 		/// <returns></returns>
 		public int Next(int minValue, int maxValue)
 		{
+			// int のまま引き算すると広い範囲で桁あふれするので long で幅を求める
+			long range = (long)maxValue - minValue;
+			if (range > 0x80000000L) {
+				// 31ビットの乱数では範囲全体に届かない
+				return (int)(minValue + (long)GenrandBelow((uint)range));
+			}
+
+			// 幅がちょうど 2^31 の場合、除数は int.MinValue になるが剰余は乱数そのものなので正しい
 			return (int)(minValue + GenrandInt31() % (maxValue - minValue));
 		}
 
@@ -242,6 +251,24 @@
 			return (int)(GenrandInt32() >> 1);
 		}
 
+		/// <summary>
+		/// 一様分布で 0 以上 range 未満の uint 型乱数を返す
+		/// 偏りを避けるため、range 以上の値が出たら引き直す
+		/// range が 2^31 より大きい場合に使うこと（小さいと引き直しが増える）
+		/// 整数1個分以上
+		/// </summary>
+		/// <param name="range"></param>
+		/// <returns></returns>
+		private uint GenrandBelow(uint range)
+		{
+			uint y;
+			do {
+				y = GenrandInt32();
+			} while (y >= range);
+
+			return y;
+		}
+
 
 		/// <summary>
 		/// [0, 1] 区間の一様実数乱数をかえす
